PDF reports split the page width equally among all columns, whatever they hold. A report with short columns such as dates or quantities next to a long description column truncates the description with an ellipsis, while the short columns sit mostly empty. The Excel export already sizes its columns to their content, so the two formats read quite differently. PDF export should be able to size columns to their content, so narrow columns give their spare room to wide ones. Equal columns stay the default, so existing report pages are unchanged unless they ask for this.

Today ExportToPdf gets a single columnWidth in NewPage by dividing the printable width, page.Width.Point minus twice Margin, by the header count. Math.Max guards against zero headers. DrawRow then places column c at Margin + c * columnWidth and fits its text to columnWidth - 6. The existing comment puts the page at about 842 points wide, so five headers get roughly 156 points each. Every column gets that share, whether it holds a two-digit quantity or a sentence.

That is the gap. Fit cuts any text that does not fit down to a prefix and an ellipsis. A long description column gets truncated even when the columns beside it have plenty of unused room. ExportToExcel calls AdjustToContents on its columns, and both exporters take the same headers and rows. So the same data exported twice comes out readable in Excel and clipped in the PDF.

I want an opt-in way to size PDF columns from their content. I add a trailing optional parameter, fitColumnsToContent, defaulting to false. The three report pages and the tests call ExportToPdf with five arguments, so they keep compiling and keep getting equal columns. I prefer a flag over turning content sizing on for everyone, because that would quietly change every report the application already produces. I also prefer it over letting callers pass explicit widths. That would make each page measure text it does not own, and the widths would not follow the data.

The single double becomes an array of widths, one per header. DrawRow can no longer compute a column's left edge by multiplying. It keeps a running x that starts at Margin, and after each cell it adds that column's width. The rectangle, the Fit width and the inner text rectangle all use that column's width. Fit itself and the padding of 3 points on each side do not change. With fitColumnsToContent false, every entry equals the old columnWidth, so the grid comes out exactly as before.

The widths are worked out once, when NewPage runs the first time, using that page's XGraphics for measuring. The code already assumes every page is landscape A4, since it reads pageHeight from the first page only. So widths computed on the first page hold for every later page. Using ??= also means the data is measured a single time and not once per page. The variable starts as null!, the same way gfx does, and I update the comment on the shared variables to say both start out null.

The computation goes into a private static helper next to Fit. It takes the graphics, headers, rows, both fonts, the available width and the flag. If the flag is off, or there are no headers, it returns equal shares. It keeps Math.Max(1, count) so the zero-header case still behaves. Otherwise each column's natural width is the widest of its header, measured in the header font, and its cells, measured in the body font, plus 6 points of padding. Cells past the header count are skipped, because DrawRow drops them anyway. A null cell measures as empty, matching DrawRow's ?? "".

If the natural widths add up to no more than the available width, each column gets its natural width plus an equal slice of what is left over. That way the grid still spans the page the way it does now. If they add up to more, I share the space out like water-filling. Any column that needs no more than the current fair share (remaining width divided by open columns) keeps its natural width and leaves the pool. This repeats until a pass settles nothing, and the columns still open split what remains equally. Those are the columns Fit will still truncate, but now they get all the room the short columns do not need.

Here is an example with five headers and about 782 points available. Say the first four columns each need 60 points and the fifth needs 500. Today every column gets about 156.4 points, and the fifth column's text is cut to fit about 150.4. With the flag on, the total need is 740, which fits. Each column gets (782 − 740) / 5 = 8.4 extra, so the widths are 68.4 for the first four and 508.4 for the fifth, and nothing is truncated. Now say the fifth column needs 700. The total of 940 does not fit. The first pass's share is 156.4, so the four 60-point columns settle, leaving 542 for one open column. On the next pass the fifth still needs more than 542, so it stays open and gets all 542 points, more than three times its equal share.

The loop always ends. Each pass either settles at least one column or stops, and it also stops once no column is open. When the total is too wide, at least one column stays open. A settled column never takes more than the current average share, so the settled columns together cannot exceed the available width. That means the final division never divides by zero. The widths always add up to exactly the available width, so the right edge of the grid stays where it is today. When there are very many columns, the open share can get small. Fit already handles a tiny width by returning a lone ellipsis, so that case behaves as it does now.

Measuring every cell costs about what Fit already spends, since Fit measures each drawn cell at least once. Reports with many rows should be measured once and not per page, which is why the widths are computed only on the first NewPage. ExportToExcel and PrepareFilePath are untouched. The file's header comment and a summary on ExportToPdf are updated to describe the option. The old comment in NewPage about the equal split gets replaced, since the split is no longer always equal.

A test should export with the flag off and check the default output still comes out. It should also pin the helper's behaviour: widths sum to the available width in both the fitting and the overflowing case, narrow columns keep their natural width plus any slack, and zero headers give an empty array. The helper is private, so testing it directly probably needs it made internal with the test assembly granted access. Otherwise the tests can only check that a PDF with the option on is written without errors.

@@ -1,7 +1,8 @@
 /*
  * Writes tabular reports to files. PrepareFilePath builds a timestamped path in a reports folder.
- * ExportToPdf draws headers and rows as a bordered grid on landscape A4 pages, and ExportToExcel
- * puts them on one worksheet. Both exporters take the same header list and string rows, so a
+ * ExportToPdf draws headers and rows as a bordered grid on landscape A4 pages, with equal columns
+ * by default or columns sized to their content on request, and ExportToExcel puts them on one
+ * worksheet. Both exporters take the same header list and string rows, so a
  * caller builds the data once and can write either format.
  */
 using System;
@@ -32,7 +33,12 @@
             return Path.Combine(dir, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}{extension}");
         }
 
-        public static void ExportToPdf(string title, List<string> headers, List<IList<string>> rows, string filePath, string subtitle)
+        /// <summary>
+        /// With fitColumnsToContent left false, every column gets an equal share of the printable
+        /// width. When true, columns are sized from their widest header or cell, so short columns
+        /// such as dates or quantities give their spare room to long text columns.
+        /// </summary>
+        public static void ExportToPdf(string title, List<string> headers, List<IList<string>> rows, string filePath, string subtitle, bool fitColumnsToContent = false)
         {
             // Unicode kodlama: Türkçe karakterler (ğ, ş, ı, İ...) doğru görünsün
             var options = new XPdfFontOptions(PdfFontEncoding.Unicode);
@@ -43,10 +49,11 @@
             using var document = new PdfDocument();
             document.Info.Title = title;
 
-            // gfx, y and columnWidth are shared by the local functions below. NewPage must run
-            // before any DrawRow, because gfx starts out null.
+            // gfx, y and columnWidths are shared by the local functions below. NewPage must run
+            // before any DrawRow, because gfx and columnWidths start out null.
             XGraphics gfx = null!;
-            double y = 0, columnWidth = 0;
+            double[] columnWidths = null!;
+            double y = 0;
 
             void NewPage()
             {
@@ -55,10 +62,10 @@
                 page.Size = PageSize.A4;
                 page.Orientation = PageOrientation.Landscape;
                 gfx = XGraphics.FromPdfPage(page);
-                // The printable width is split equally, and Max guards against zero headers. A
-                // landscape A4 page is about 842 points wide, so five headers give (842 - 60) / 5
-                // ≈ 156.4 points per column.
-                columnWidth = (page.Width.Point - 2 * Margin) / Math.Max(1, headers.Count);
+                // Widths are worked out once, on the first page. Every page is landscape A4, so
+                // they hold for the rest, and the content is only measured a single time.
+                columnWidths ??= ComputeColumnWidths(gfx, headers, rows, headerFont, bodyFont,
+                    page.Width.Point - 2 * Margin, fitColumnsToContent);
                 y = Margin;
                 // Only the first page gets the title and optional subtitle, while every page
                 // repeats the header row below.
@@ -78,15 +85,18 @@
 
             void DrawRow(IList<string> cells, XFont font, XBrush? background)
             {
+                double x = Margin;
                 for (int c = 0; c < headers.Count; c++)
                 {
-                    var rect = new XRect(Margin + c * columnWidth, y, columnWidth, RowHeight);
+                    double width = columnWidths[c];
+                    var rect = new XRect(x, y, width, RowHeight);
                     if (background != null) gfx.DrawRectangle(background, rect);
                     gfx.DrawRectangle(XPens.Gray, rect);
                     // Cells past the row's end draw empty, and cells past the header count are
                     // dropped. Three points of padding sit on each side.
-                    string text = Fit(gfx, c < cells.Count ? cells[c] ?? "" : "", font, columnWidth - 6);
+                    string text = Fit(gfx, c < cells.Count ? cells[c] ?? "" : "", font, width - 6);
                     gfx.DrawString(text, font, XBrushes.Black, new XRect(rect.X + 3, rect.Y, rect.Width - 6, rect.Height), XStringFormats.CenterLeft);
+                    x += width;
                 }
                 y += RowHeight;
             }
@@ -120,6 +130,68 @@
         }
 
         /// <summary>
+        /// Splits the available width among the header columns; the widths always add up to it.
+        /// Without fitToContent every column gets an equal share, and Max guards against zero
+        /// headers. With it, each column asks for its widest header or cell plus 6 points of
+        /// padding. Spare width is shared equally; if the page is too narrow, columns needing no
+        /// more than a fair share keep their width and the rest split what is left.
+        /// </summary>
+        private static double[] ComputeColumnWidths(XGraphics gfx, List<string> headers, List<IList<string>> rows,
+            XFont headerFont, XFont bodyFont, double available, bool fitToContent)
+        {
+            int count = headers.Count;
+            var widths = new double[count];
+            if (!fitToContent || count == 0)
+            {
+                double equal = available / Math.Max(1, count);
+                for (int c = 0; c < count; c++) widths[c] = equal;
+                return widths;
+            }
+
+            // Cells past the header count are skipped, as DrawRow drops them.
+            var natural = new double[count];
+            for (int c = 0; c < count; c++)
+                natural[c] = gfx.MeasureString(headers[c] ?? "", headerFont).Width + 6;
+            foreach (var row in rows)
+                for (int c = 0; c < count && c < row.Count; c++)
+                    natural[c] = Math.Max(natural[c], gfx.MeasureString(row[c] ?? "", bodyFont).Width + 6);
+
+            double total = 0;
+            foreach (var w in natural) total += w;
+            if (total <= available)
+            {
+                double extra = (available - total) / count;
+                for (int c = 0; c < count; c++) widths[c] = natural[c] + extra;
+                return widths;
+            }
+
+            // Settling a column below the fair share only raises the share of the others, so at
+            // least one column stays open and the final division is safe.
+            var settled = new bool[count];
+            double remaining = available;
+            int open = count;
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                double share = remaining / open;
+                for (int c = 0; c < count; c++)
+                {
+                    if (settled[c] || natural[c] > share) continue;
+                    widths[c] = natural[c];
+                    settled[c] = true;
+                    remaining -= natural[c];
+                    open--;
+                    changed = true;
+                }
+            }
+            double wide = remaining / Math.Max(1, open);
+            for (int c = 0; c < count; c++)
+                if (!settled[c]) widths[c] = wide;
+            return widths;
+        }
+
+        /// <summary>
         /// Headers go in bold row 1 and data starts at row 2. Unlike the PDF, every cell of a row
         /// is written even past the header count, and columns are then auto-sized to content.
         /// </summary>
